Building the typed line repeats the same block-and-check-digit expression four times with hand-written offsets, and the result array goes by two names. Make this part state each rule once, so it is easier to check and change, while the returned strings stay identical.

The typed line comes from four nearly identical statements. Each one spells out its offset twice, once for the printed block and once for the block passed to the mod-11 helper. If the two offsets ever disagree, the line shows a check digit for the wrong block, and nothing fails. The last statement also differs quietly from the others because it has no trailing space. Below that, insertCode and retHTML are the same array: one index is written through each name, and a comment exists only to explain this.

I want each block taken once and used for both purposes, so the printed digits and the checked digits cannot diverge. A loop that appends to ret would need a special case for the final separator. Filling a four-element array and joining it with a space expresses the format directly. I size the loop by that array and not by the length of chainBarCode, because a chain that is too short must still fail as it does now and not yield a shorter line. For the result, a single two-element array named retHTML is enough. Its first slot can be assigned outright, since appending to an empty string gains nothing.

Take a 44-digit chain. Today the blocks start at 0, 11, 22 and 33, and each is followed by a space and its digit, with a space between groups and none at the end. That makes 55 characters when every check digit is a single character. In the loop, i from 0 to 3 gives the same starts, and the join puts spaces only between groups, so the text is the same 55 characters. With a 36-digit chain, Substring(33, 11) throws ArgumentOutOfRangeException today, and it still does when i is 3.

The caller stores the returned array as its BarCode, so index 0 must stay the image markup and index 1 the typed line, each inside its div. A test should pin both strings for one fixed set of fields, including the absence of a trailing space before the closing div, and should check that a short chain still throws.

@@ -151,7 +151,7 @@
 
                 String ret = String.Empty;
                 string chainBarCode = String.Empty; //Variável utilizada para guardar os números que corresponderão ao código de barras
-                String[] insertCode = new String[2]{ String.Empty, String.Empty};
+                String[] typedBlocks = new String[4]; //Blocos da linha digitável, cada um com seu dígito verificador
                 //Concatena os dados
                 chainBarCode += ProductId;
                 chainBarCode += SegmentId;
@@ -174,16 +174,17 @@
 
                 // Typed line: the 44 digits are split into four blocks of 11, and each block is
                 // followed by its own mod-11 digit, giving 48 digits separated by spaces.
-                ret = ret + chainBarCode.Substring(0, 11) + " " + CalcTypeModulo11_CaixaEconomicaFederal(chainBarCode.Substring(0, 11)) + " ";
-                ret = ret + chainBarCode.Substring(11, 11) + " " + CalcTypeModulo11_CaixaEconomicaFederal(chainBarCode.Substring(11, 11)) + " ";
-                ret = ret + chainBarCode.Substring(22, 11) + " " + CalcTypeModulo11_CaixaEconomicaFederal(chainBarCode.Substring(22, 11)) + " ";
-                ret = ret + chainBarCode.Substring(33, 11) + " " + CalcTypeModulo11_CaixaEconomicaFederal(chainBarCode.Substring(33, 11));
-
-
-                // retHTML and insertCode refer to the same array, so index 0 gets the image markup
-                // and index 1 the typed line.
-                String[] retHTML = insertCode;
-                insertCode[0] += "<div>" + GenerateImageBarCodeHTML(chainBarCode) + "</div>";
+                for (int i = 0; i < typedBlocks.Length; i++)
+                {
+                    string block = chainBarCode.Substring(i * 11, 11);
+                    typedBlocks[i] = block + " " + CalcTypeModulo11_CaixaEconomicaFederal(block);
+                }
+                ret = String.Join(" ", typedBlocks);
+
+
+                // Index 0 gets the image markup and index 1 the typed line.
+                String[] retHTML = new String[2];
+                retHTML[0] = "<div>" + GenerateImageBarCodeHTML(chainBarCode) + "</div>";
                 retHTML[1] = "<div>" + ret.ToString() + "</div>";
 
                 //Retorno
